A received ClientKeyExchange message can only be unframed with a two-byte length prefix or none. Elliptic-curve key exchange sends the client's point behind a one-byte length, so a server cannot read it. Let it obtain the point, with malformed payloads refused as decode errors.

The message knows two wire forms: bare encrypted bytes for 0x0300, and a two-byte big-endian length for later versions. GetKeyExchangeData always applies the second form. An elliptic-curve exchange fits neither, because the client sends a plain curve point behind a single length byte, whatever the protocol version. A server that wants to support such suites has the right bytes in ces_cipherExchange but no way to get the point out of them.

Take an uncompressed 65-byte point. The payload is 66 bytes and starts with 0x41, 0x04. Under the two-byte rule those bytes read as a length of 0x4104, or 16644, while only 64 bytes follow, so GetKeyExchangeData cannot return the point. With a one-byte rule the prefix is 65, 65 + 1 equals 66, and the 65 bytes starting at 0x04 come back.

I prefer a separate GetEcPoint method to another special case keyed on the version number. The framing here depends on the key exchange, not on the version, and guessing the form from the bytes would blur two layouts that the caller already tells apart through the cipher suite. GetKeyExchangeData stays as it is, and the new method sits beside it and returns a fresh array. It covers the receiving side only; computing the shared secret from the point remains the caller's work. The comments describing the wire forms also need to mention the new layout, or they become misleading.

The length check has to be exact. A prefix of 0x41 on a 41-byte payload gives 66 against 41 and must raise an SslException with AlertDescription.DecodeError. A lone 0x00 byte would satisfy the equality, since 0 + 1 is 1, so a minimum of two bytes is needed to refuse an empty point. Tests should pin down the 65-byte case, the largest point of 255 bytes, an empty payload, the lone zero byte, and a prefix that is one too small or one too large.

@@ -5,7 +5,8 @@
  * server builds the message from received bytes, then calls a Decrypt overload, which unframes the
  * payload through GetContent(int) and stores the recovered secret. The wire form depends on the
  * protocol: SSL 3.0 (0x0300) carries the encrypted bytes bare, and later versions prefix them with
- * a two-byte big-endian length.
+ * a two-byte big-endian length. In an elliptic-curve exchange the client sends a plain curve point
+ * behind a one-byte length instead, which a server reads with GetEcPoint.
  */
 namespace ComponentPro.Net
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Encrypted key-exchange payload exactly as it travels on the wire, including the two-byte
-    /// length prefix for every version other than 0x0300.
+    /// length prefix for every version other than 0x0300. A received elliptic-curve payload is
+    /// instead a plain point behind a one-byte length, in every version.
     /// </summary>
     private byte[] ces_cipherExchange;
     /// <summary>
@@ -50,6 +52,18 @@
             // 0x03, 0x01 give (3 << 8) + 1 = 0x0301.
             return (clientVersionRandom[0] << 8) + clientVersionRandom[1];
         }
+    }
+
+    public byte[] GetEcPoint()
+    {
+        // The point must not be empty, and the prefix plus 1 must equal the array length; for
+        // example, 0x41 + 1 = 66 passes for a 66-byte array.
+        if (ces_cipherExchange.Length < 2 || ces_cipherExchange[0] + 1 != ces_cipherExchange.Length)
+            throw new SslException(AlertDescription.DecodeError, "Invalid ClientKeyExchange message.");
+
+        byte[] point = new byte[ces_cipherExchange.Length - 1];
+        Array.Copy(ces_cipherExchange, 1, point, 0, point.Length);
+        return point;
     }
 
     public byte[] GetKeyExchangeData()
